The mission summary decides how many objective rows to show by counting visible objectives, but fills them by a different rule: the first row is kept for the primary objective and optional ones start on the second. When a level has no visible primary, or more than one, the two disagree. The player then sees a row with the previous mission's text, misses an objective entirely, or gets a wrong "no optional objectives" notice. Show exactly the rows that hold an objective, carry nothing over from the last mission, and keep ordinary levels looking as they do.

The objective part of `Activate` makes two separate decisions about the same rows. One loop walks `objectiveGroups` and turns group `i` on when `objectiveList.Count >= i + 1`. A second loop places the objectives: a primary always writes to row 0, and each optional one writes to `otherOptionalCounter + 1`. Nothing ties these together. They are sure to agree if the list holds exactly one primary objective and the optional ones fit in the rows that exist.

The list they share has already dropped objectives marked `secret`, so the mismatch doesn't need a badly built level. A level whose primary is secret is enough. Take two visible optional objectives, no visible primary, and four rows and groups. The count is 2, so groups 0 and 1 go on and 2 and 3 go off. The texts land in rows 1 and 2. Row 0 is on screen with nothing written to it, and the second objective sits in a hidden row.

Row 0 in that case isn't even blank. The present reset deactivates the tokens and `justiceSymbol`, but it leaves the texts and the not-completed images alone. Whatever the last mission wrote to `objectives[0]` is therefore still there, and the player reads it as part of this mission. That is worse than an empty line, because it looks plausible.

Several primaries break it the other way. Two primaries and one optional give a count of 3, so groups 0 to 2 are shown. Both primaries write to row 0, the optional goes to row 1, and row 2 shows leftovers. The existing comment says that the last primary listed supplies the text, so that outcome is evidently accepted. Only the extra visible row is wrong.

`noOptionalObjectivesGroup` has the same root. It is shown when `objectiveList.Count == 1`, which stands in for "a primary and nothing else". With a single visible optional objective and no primary, the panel announces that there are no optional objectives while the one that exists is written to hidden row 1. With two primaries and no optional, the notice stays off although it would be true.

I want one decision instead of two. Placement is settled first, as an array with one entry per text row holding the objective that belongs there or null. Group visibility and row content are then both read from that array. A group is on exactly when its entry is filled, so the two can't drift apart again. The notice is worked out from the visible list itself: it needs at least one primary and no optional objective.

The alternative the code suggests is to move the first optional objective up to row 0 when there is no visible primary, which would keep the count test valid. I don't want that. Row 0 follows its own rules: its completion comes from `GetLevelComplete`, it can show `justiceSymbol`, and its sprites are never assigned here, whereas optional rows swap theirs according to `rewardTokens`. An optional objective in row 0 would overwrite sprites that the next primary needs back. It also wouldn't help with two primaries. Keeping row 0 reserved leaves the indexing documented on `tokens` as it is.

Under the new rule the first example gives entries null, first, second, null. Group 0 is off, groups 1 and 2 are on, and both objectives can be read. A lone optional objective gives group 1 on, all others off, and no notice. The ordinary level with one primary and two optional objectives gives groups 0, 1 and 2, just as the count of 3 does today, with the same text in each row. One primary alone still gives group 0 and the notice.

With no visible objectives at all, every group is off and the notice is hidden, as it is now. Optional objectives beyond the last text row are still left out, since placement stops at the length of `objectives`. There is one small gain at that edge: if a panel has more groups than text rows, a long list can switch on a group for which no text exists, and that group now stays off.

The reset has to cover more than tokens. I clear every text and hide every not-completed image alongside the tokens and `justiceSymbol`, so an unused row holds nothing even if a panel has fewer groups than text rows. Each array is walked over its own length, as the token loop already does, so nothing assumes that the inspector arrays match in size. It runs straight after the resource is fetched, whatever the fetch returned, so objective texts from the previous mission are also gone after a failed load.

Order matters a little. Today the groups are switched before any token is activated, and I keep it that way: groups first, then the notice, then row contents. The tokens probably sit inside the groups and probably animate, and activating one under an inactive parent could lose its effect. For the same reason the reset doesn't turn groups off only for them to come back on a moment later; each group is set once.

The completion rules must come through unchanged. For a Justice mission both branches for the primary do the same thing, hiding the not-completed image and activating `justiceSymbol`, so the saved state makes no difference there and the two branches can fold into one. Other missions still activate `tokens[0]` when the level is complete and show the not-completed image when it isn't. Optional rows keep the choice between talent-token and tick sprites and the `GetMissionSavedComplete` check. The extra `isActivated` check before deactivating an optional token has no work left, because the reset has just deactivated every token and each optional row is filled only once.

Nothing changes for callers. The map activities pass a resource path and a cancel callback, the replay button also passes its replay flag, and the signature of `Activate` stays as it is. The public fields wired up in the inspector keep their names and types, so scenes need no rework. What still has to be checked is how the panel looks with the first row hidden: if the groups are in a layout that closes up, the remaining rows move to the top, otherwise there is a gap above them. Either is better than another mission's text.

A test should pin the combinations where count and placement differ: two optional objectives without a visible primary, a single optional one, and two primaries with and without an optional. Each should check which groups are active, which texts they hold, and whether the notice is on. I would also open a level with a primary first and then one whose primary is secret, and assert that `objectives[0].text` is empty. An ordinary level and a Justice level that isn't complete belong there too, to hold the present display steady.

@@ -6,7 +6,8 @@
  * run before any button is used. Beginning runs a coroutine that waits for an optional begin
  * callback, a pre-launch conversation and a game tip, then saves the chosen level and opens party
  * selection. Mouse buttons and gamepad submit and cancel share the same begin and cancel paths,
- * and gamepad focus is held only while the panel is active.
+ * and gamepad focus is held only while the panel is active. Visible objectives are assigned to
+ * rows before anything is drawn, and only the rows that hold an objective are shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +51,7 @@
 	/// <summary>
 	/// Index 0 is the primary objective's token. Indices from 1 follow the optional objectives in
 	/// listed order, the same indexing used by objectives, tokenImages and tokenNotCompletedImages.
+	/// Index 0 stays unused when the level has no visible primary objective.
 	/// </summary>
 	public TriggerStandard[] tokens;
 	/// <summary>
@@ -68,9 +70,12 @@
 	public UIButtonSimple arModeBeginArButton;
 
 	/// <summary>
-	/// Row i is shown only when at least i + 1 non-secret objectives exist.
+	/// Group i is shown only when an objective has been assigned to row i.
 	/// </summary>
 	public GameObject[] objectiveGroups;
+	/// <summary>
+	/// Shown when the level has a visible primary objective and no visible optional ones.
+	/// </summary>
 	public GameObject noOptionalObjectivesGroup;
 	public GameObject nitriumshardsGroup;
 	
@@ -88,6 +93,11 @@
 	/// Filled by ShowLevelJusticeCoinAllocation, but Activate hides the whole group.
 	/// </summary>
 	public GameObject[] missionLimitJusticeTokens;
+
+	/// <summary>
+	/// Row reserved for the primary objective. Optional objectives start on the row after it.
+	/// </summary>
+	private const int PrimaryObjectiveRow = 0;
 
 	private LevelControl levelControl;
 
@@ -147,13 +157,9 @@
         this.levelControl = Resources.Load<LevelControl>(levelResource);
         this.levelResource = levelResource;
 
-        // Clears completion marks left over from the previously shown mission before the
-        // objectives are evaluated.
-        for(int i = 0; i < this.tokens.Length; i++)
-	    {
-	        this.tokens[i].Deactivate();
-	    }
-        this.justiceSymbol.Deactivate();
+        // Clears texts and completion marks left over from the previously shown mission before
+        // the objectives are evaluated.
+        this.ResetObjectiveRows();
 
         var isARSupported = false;
         var isDeviceSupported = false;
@@ -238,7 +244,7 @@
 	        }	        
 	                
 	        // Objectives come from the components on the level prefab, in component order, and
-	        // that order decides the rows.
+	        // that order decides which row each optional objective takes.
 	        List<MissionObjective> allObjectives = new List<MissionObjective>(levelControl.GetComponents<MissionObjective>());
 			List<MissionObjective> objectiveList = new List<MissionObjective>();
 
@@ -251,121 +257,23 @@
                 }
             }
 
-            // Counts optional objectives already placed. The next one goes in row
-            // otherOptionalCounter + 1 because row 0 is reserved for the primary.
-            int otherOptionalCounter = 0;
-            for(int i=0; i < objectiveGroups.Length; i++)
-            {
-                // For example, 3 visible objectives and 5 groups show groups 0 to 2 and hide
-                // groups 3 and 4.
-                if (objectiveList.Count >= i + 1)
+            // The rows are assigned first. Both the visible groups and the row contents follow
+            // from that assignment, so they always agree.
+            MissionObjective[] objectiveRows = this.AssignObjectiveRows(objectiveList);
+            this.ShowObjectiveGroups(objectiveRows);
+            this.ShowNoOptionalObjectives(objectiveList);
+
+
+                    
+        
+
+            for (int row = 0; row < objectiveRows.Length; row++)
+            {
+                if (objectiveRows[row] != null)
                 {
-                    objectiveGroups[i].SetActive(true);
+                    this.ShowObjectiveRow(row, objectiveRows[row]);
                 }
-                else
-                {
-                    objectiveGroups[i].SetActive(false);
-                }
-            
-            }
-
-            // Shown only when exactly one objective is visible. With zero or several it stays
-            // hidden.
-            if (objectiveList.Count == 1)
-            {
-                noOptionalObjectivesGroup.SetActive(true);
-            }
-            else
-            {
-                noOptionalObjectivesGroup.SetActive(false);
-            }
-
-
-                    
-        
-
-                for (int i = 0; i < objectiveList.Count; i++)
-                {
-
-                    // Every primary objective writes to row 0, so if more than one is marked
-                    // primary, the last one listed supplies the text.
-                    if (objectiveList[i].isPrimaryObjective)
-                    {
-                        this.objectives[0].text = objectiveList[i].GetUIMissionName();
-
-                        // check vs save data if it is completed
-                        if (SaveControl.instance.GetLevelComplete(this.levelControl.name))
-                        {
-                            this.tokenNotCompletedImages[0].gameObject.SetActive(false);
-                            if (this.levelControl.missionType == LevelControl.MissionType.Justice)
-                            {
-                                this.justiceSymbol.Activate();
-                            }
-                            else
-                            {
-                                this.tokens[0].Activate();
-                            }
-                        }
-                        else
-                        {
-                            // special case for Justice missions - if you resign all primary mission objectives
-                            // are completed
-
-                            if (this.levelControl.missionType == LevelControl.MissionType.Justice)
-                            {
-                                this.tokenNotCompletedImages[0].gameObject.SetActive(false);
-                                this.justiceSymbol.Activate();
-                            }
-
-                            else
-                            {
-                                this.tokenNotCompletedImages[0].gameObject.SetActive(true);
-                            }
-
-                        }
-                    }
-                    else
-                    {
-                        // Optional objectives beyond the available rows are skipped without
-                        // advancing the counter. With 4 objective rows, only the first three
-                        // optional objectives are shown.
-                        if ((otherOptionalCounter + 1) < this.objectives.Length)
-                        {
-                            this.objectives[(otherOptionalCounter + 1)].text = objectiveList[i].GetUIMissionName();
-                            // Objectives that give reward tokens use the talent-token sprites.
-                            // Others use tick sprites, for both the grey not-completed image and
-                            // the completed token image.
-                            if (objectiveList[i].rewardTokens > 0)
-                            {
-                                this.tokenNotCompletedImages[(otherOptionalCounter + 1)].sprite = this.spriteTalentTokenGray;
-                                this.tokenImages[(otherOptionalCounter + 1)].sprite = this.spriteTalentToken;
-                            }
-                            else
-                            {
-                                this.tokenNotCompletedImages[(otherOptionalCounter + 1)].sprite = this.spriteNoTick;
-                                this.tokenImages[(otherOptionalCounter + 1)].sprite = this.spriteTick;
-                            }
-
-                            // check vs save data if it is completed
-                            if (objectiveList[i].GetMissionSavedComplete(this.levelControl.name))
-                            {
-                                this.tokenNotCompletedImages[(otherOptionalCounter + 1)].gameObject.SetActive(false);
-                                this.tokens[(otherOptionalCounter + 1)].Activate();
-                            }
-                            else
-                            {
-                                this.tokenNotCompletedImages[(otherOptionalCounter + 1)].gameObject.SetActive(true);
-                                if (this.tokens[(otherOptionalCounter + 1)].isActivated)
-                                {
-                                    this.tokens[(otherOptionalCounter + 1)].Deactivate();
-                                }
-                            }
-
-                            otherOptionalCounter++;
-                        }
-                    }
-
-                }
+            }
             
 
 	    } else
@@ -384,6 +292,94 @@
 	}
 
 
+
+
+    /// <summary>
+    /// Empties every objective row, so that a row the next level does not use holds nothing from
+    /// the previous one. The groups are left alone, ShowObjectiveGroups sets each of them once.
+    /// </summary>
+    private void ResetObjectiveRows()
+    {
+        for(int i = 0; i < this.objectives.Length; i++)
+        {
+            this.objectives[i].text = "";
+        }
+        for(int i = 0; i < this.tokens.Length; i++)
+        {
+            this.tokens[i].Deactivate();
+        }
+        for(int i = 0; i < this.tokenNotCompletedImages.Length; i++)
+        {
+            this.tokenNotCompletedImages[i].gameObject.SetActive(false);
+        }
+        this.justiceSymbol.Deactivate();
+    }
+
+
+    /// <summary>
+    /// Returns one entry per objective row, null where the row stays unused. For example, two
+    /// optional objectives without a visible primary take rows 1 and 2 and leave row 0 null.
+    /// </summary>
+    private MissionObjective[] AssignObjectiveRows(List<MissionObjective> visibleObjectives)
+    {
+        MissionObjective[] rows = new MissionObjective[this.objectives.Length];
+        int nextOptionalRow = PrimaryObjectiveRow + 1;
+
+        for(int i = 0; i < visibleObjectives.Count; i++)
+        {
+            if(visibleObjectives[i].isPrimaryObjective)
+            {
+                // If more than one objective is marked primary, the last one listed is shown.
+                rows[PrimaryObjectiveRow] = visibleObjectives[i];
+            }
+            else if(nextOptionalRow < rows.Length)
+            {
+                // Optional objectives beyond the available rows are skipped. With 4 rows, only
+                // the first three are shown.
+                rows[nextOptionalRow] = visibleObjectives[i];
+                nextOptionalRow++;
+            }
+        }
+
+        return rows;
+    }
+
+
+    /// <summary>
+    /// Shows the groups whose row holds an objective and hides all others.
+    /// </summary>
+    private void ShowObjectiveGroups(MissionObjective[] objectiveRows)
+    {
+        for(int i = 0; i < this.objectiveGroups.Length; i++)
+        {
+            bool isRowUsed = i < objectiveRows.Length && objectiveRows[i] != null;
+            this.objectiveGroups[i].SetActive(isRowUsed);
+        }
+    }
+
+
+    /// <summary>
+    /// The notice needs a visible primary objective, so it stays hidden when nothing is listed.
+    /// </summary>
+    private void ShowNoOptionalObjectives(List<MissionObjective> visibleObjectives)
+    {
+        bool hasPrimary = false;
+        bool hasOptional = false;
+
+        for(int i = 0; i < visibleObjectives.Count; i++)
+        {
+            if(visibleObjectives[i].isPrimaryObjective)
+            {
+                hasPrimary = true;
+            }
+            else
+            {
+                hasOptional = true;
+            }
+        }
+
+        this.noOptionalObjectivesGroup.SetActive(hasPrimary && !hasOptional);
+    }
 
 
 	/// <summary>
@@ -558,6 +554,59 @@
         }
     }
 
+    /// <summary>
+    /// Fills one row with the objective's text and its completion state. Expects the row to have
+    /// been emptied by ResetObjectiveRows.
+    /// </summary>
+    private void ShowObjectiveRow(int row, MissionObjective objective)
+    {
+        this.objectives[row].text = objective.GetUIMissionName();
+
+        if(row == PrimaryObjectiveRow)
+        {
+            this.ShowPrimaryCompletion();
+        }
+        else
+        {
+            this.ShowOptionalCompletion(row, objective);
+        }
+    }
+
+    private void ShowPrimaryCompletion()
+    {
+        // special case for Justice missions - if you resign all primary mission objectives
+        // are completed, so they never show as not completed
+        bool isJustice = this.levelControl.missionType == LevelControl.MissionType.Justice;
+        bool isComplete = isJustice || SaveControl.instance.GetLevelComplete(this.levelControl.name);
+
+        this.tokenNotCompletedImages[PrimaryObjectiveRow].gameObject.SetActive(!isComplete);
+        if(isJustice)
+        {
+            this.justiceSymbol.Activate();
+        }
+        else if(isComplete)
+        {
+            this.tokens[PrimaryObjectiveRow].Activate();
+        }
+    }
+
+    private void ShowOptionalCompletion(int row, MissionObjective objective)
+    {
+        // Objectives that give reward tokens use the talent-token sprites. Others use tick
+        // sprites, for both the grey not-completed image and the completed token image.
+        bool givesTokens = objective.rewardTokens > 0;
+        this.tokenNotCompletedImages[row].sprite = givesTokens ? this.spriteTalentTokenGray : this.spriteNoTick;
+        this.tokenImages[row].sprite = givesTokens ? this.spriteTalentToken : this.spriteTick;
+
+        // check vs save data if it is completed
+        bool isComplete = objective.GetMissionSavedComplete(this.levelControl.name);
+        this.tokenNotCompletedImages[row].gameObject.SetActive(!isComplete);
+        if(isComplete)
+        {
+            this.tokens[row].Activate();
+        }
+    }
+
     // Icons are filled in a fixed order, based on the order of the preview flags
 	private void ShowLevelEnemies()
     {
